A point of interest keeps only the normalized centre of its region plus width and height. Any code that needs the region's edges, or wants to check whether a normalized point such as a tap falls inside it, has to redo the half-width and half-height arithmetic itself. The region should report its own edges and answer whether a given point lies within it.

PointOfInterest stores X and Y as the normalized centre of the region and W and H as its normalized size. These are the values the MWG stArea elements carry. X and Y are read-only, while W and H have public setters that the loader uses after construction. The class offers nothing beyond these raw values. So any caller that wants to draw the region, clip it or test a point against it has to work out the centre-minus-half-size edges on its own. That arithmetic is easy to get wrong, for example by treating X as the left edge, and this class is its natural home.

I want four read-only properties, Left, Top, Right and Bottom, plus a Contains(x, y) method. The edges are computed on every read rather than stored. W and H can change after construction, and stored edges would go stale the moment the loader assigns them. I place the edge properties right after H, so the geometry sits together. Contains goes after GetDetails, away from ContainsDetails, because the similar names should not be read as related. I keep the normalized coordinate space rather than taking an image size. The region is defined in normalized units, and a caller with pixel dimensions can scale a point before asking. Top is Y minus half of H because image regions use a top-left origin with y growing downward.

Take the region the tests build, ("frame", 0.25, 0.5, 0.4, 0.3). Today a caller only gets those four numbers back. With the change, Left is roughly 0.05, Right roughly 0.45, Top 0.35 and Bottom 0.65. Contains(0.1, 0.6) is true, and Contains(0.5, 0.5) is false because 0.5 lies right of the right edge. After the loader sets W to 0.6, Left and Right at once become roughly -0.05 and 0.55, and Contains(0.5, 0.5) turns true.

Some edge cases need a decision. The comparison is inclusive on all four sides, so a point exactly on an edge counts as inside. A zero-width region then contains only points on its vertical centre line, which seems the least surprising result. Negative W or H would invert the edges and make Contains always false. I do not guard against that, since stArea values are non-negative sizes. Edges may also fall outside 0..1 when a region overhangs the image. I leave them unclamped so callers see the true geometry. Rotation kept in the details, such as a RotationRad entry, is ignored. Contains treats the region as axis-aligned, and the summary says only that edges are included.

Nothing else in the class changes. Title, X, Y, the details, ToString output and the XMP serialization stay as they are. The loader and writer keep using X, Y, W and H directly. A test should pin the four edges for the "frame" region within a small tolerance. It should check one point inside, one outside and one exactly on an edge. It should also show that changing W moves Left and Right.

@@ -98,6 +98,26 @@
 
         public double H { get; set; }
 
+        /// <summary>
+        /// Normalized x coordinate of the left edge of the region.
+        /// </summary>
+        public double Left { get { return X - W / 2; } }
+
+        /// <summary>
+        /// Normalized y coordinate of the top edge of the region.
+        /// </summary>
+        public double Top { get { return Y - H / 2; } }
+
+        /// <summary>
+        /// Normalized x coordinate of the right edge of the region.
+        /// </summary>
+        public double Right { get { return X + W / 2; } }
+
+        /// <summary>
+        /// Normalized y coordinate of the bottom edge of the region.
+        /// </summary>
+        public double Bottom { get { return Y + H / 2; } }
+
         public void SetDetails(Dictionary<string, object> details)
         {
             mDetails = new Dictionary<string, object>(details);
@@ -122,6 +142,14 @@
             return mDetails;
         }
 
+        /// <summary>
+        /// Whether the normalized point lies inside the region, edges included.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= Left && x <= Right && y >= Top && y <= Bottom;
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
